In the property grid, a glyph's position can be read and typed in millimetres, but its size can only be given in the glyph's own units, so anyone laying out to a physical measurement has to convert width and height by hand. Offer the size in millimetres beside the existing Size entry, in the Layout category, for reading and editing. It must use the same resolution as the millimetre position, and changing only the width must not disturb the height through rounding. Location, LocationInMillimeter, RotationAngle and Size must keep behaving exactly as they do today.

The grid setup treats position and size unevenly. FilterProperties registers Location and LocationInMillimeter, both bound to this designer, and then RotationAngle, but for size it registers only Size, bound to Component. A user who wants a label field 50 mm wide can type its position in millimetres and then has to work out the width in units. The conversion needed is already present in LocationInMillimeter; it is simply not reachable for size.

That conversion is written out four times. The getter tests for DevXGlyph and passes either glyphDevEx.XrControl.Dpi or a literal 100 to GraphicsUnitConverter.Convert, and the setter repeats the same test with the arguments swapped. A size property written the same way would bring the count to eight. If one copy ever chose a different resolution, position and size would disagree about what a millimetre is, which is the one thing this feature must not allow.

So I want the choice of resolution in one private property, GlyphDpi, which returns the control's Dpi for a DevXGlyph and 100 for everything else. LocationInMillimeter then becomes a single Convert call in each direction. The getter still converts a Point built from Visual.Left and Visual.Top. The setter still assigns the converted Point to Visual.Location; the present detour through Special.Drawing.Point and back only copies X and Y, so dropping it does not alter the value.

The obvious way to add the size is to copy the position's shape and use an integer type. I don't want that. The present setter comment already admits that integer points lose fractions and that reading after a write may differ slightly. For a position that is a nuisance, but a size has two numbers that a grid typically edits one at a time, writing both back together. Any loss in the untouched number would then change the glyph.

Take a glyph 100 by 33 units at resolution 100. Its exact size is 25.4 by 8.382 mm. As whole millimetres the height would be 8, and 8 mm converts back to about 31.5 units, so it can never return to 33. Typing a new width would quietly change the height too. Under the present lines the user cannot enter millimetres for this glyph's size at all; only Size is offered, in units.

With System.Drawing.SizeF the same glyph reads as 25.4 by 8.38. If the user changes the width to 50, the setter receives 50 by 8.38, which converts to about 196.85 by 32.99 units, and Size.Round gives 197 by 33. The height is untouched. The width then reads back as 50.04, because 197 units is the nearest whole size; that residue comes from the glyph's integer units and not from the conversion.

I round the displayed values to two decimals so that the grid shows 8.38 and not a trailing string of float digits. That introduces an error of at most 0.005 mm. One unit at resolution 100 is 0.254 mm, and even at 254 units per inch it is 0.1 mm, so rounding to the nearest unit on the way back always recovers the original. It would only stop being safe at resolutions in the thousands, which I don't expect here.

This also matters for undo. An accepted grid change probably keeps the old value and writes it back through the same property. With a fractional value that survives the round trip, undoing a millimetre size change should bring back the exact unit size. LocationInMillimeter does not have that quality, but its type is a public Point that other code may rely on, so I leave it alone.

The next question is whose size to report. The host panel is fitted around the transformed glyph, so for a rotated glyph its extent is larger than the glyph itself. Showing that would give a number nobody typed. I read ComponentGlyph.Width and ComponentGlyph.Height and write ComponentGlyph.Size. The glyph's own bounds and size handlers then probably refit the panel just as they do for any other resize, so the setter should not touch the panel itself.

There is one asymmetry to be honest about. Size is bound to Component, while the millimetre size is a property of this designer and writes to ComponentGlyph. Where those are the same object nothing can diverge. Where Component is a separate object, the glyph probably passes its new size on to it, since resizing on the surface would need that too, but this has to be checked on a DevXGlyph before I call the feature finished.

Registering the new entry would add one more copy of the find, remove and add sequence, which already stands in FilterProperties for Location, LocationInMillimeter, RotationAngle and Size. I put it in a private ReplaceProperty that takes the owner, the name and the attributes. RemoveProperty is close by and tempting, but it matches without regard to case, while these four lookups pass false to Find and match exactly. To keep the grid's contents as they are, the new helper does its own exact lookup.

The attributes also stay per call. Location and LocationInMillimeter carry an explicit ReadOnlyAttribute(false) next to the Layout category, whereas RotationAngle and Size carry only the category. I keep that difference instead of flattening it, because the explicit attribute may override something when descriptors are built. The order of registration stays too: Location, LocationInMillimeter, RotationAngle, then Size, with the new entry directly after Size. It gets the explicit attribute, like the millimetre position.

Two things outside these lines need a look. TableVisualDesigner extends FilterProperties after calling the base version, so if it takes Size out for tables it probably ought to take the millimetre size out as well. And the localisation step that runs last probably needs a Russian name for the new entry; without one I expect it to fall back to the property's own name. I don't add a range check for negative input either, so a value like that reaches the glyph just as one typed into Size presumably does.

A test should pin down the round trip first: for sizes such as 100 by 33 at resolution 100, reading and writing back must leave the units unchanged, and writing 50 by 8.38 must give 197 by 33. It should repeat this with a DevXGlyph whose control uses another Dpi; at 254, a width of 250 units must read as 25 mm. A rotated glyph must report its unrotated size. Finally, the filtered collection must hold exactly one descriptor each for Location, LocationInMillimeter, RotationAngle, Size and the new entry, with the existing owners and attributes.

@@ -1,7 +1,7 @@
 /*
  * Hosts a glyph inside its own transformation panel on the design surface so it can be moved,
- * rotated and resized, and exposes position, millimetre position and rotation as designer
- * properties. Construction builds the panel, its single transformation group and a selection
+ * rotated and resized, and exposes position, size in millimetres, millimetre position and rotation
+ * as designer properties. Construction builds the panel, its single transformation group and a selection
  * designer. It then subscribes to the glyph's bounds and size events, the panel's size event and
  * the page's removal event. Rotation and size changes keep the panel wrapped around the
  * transformed glyph: they compare the glyph's virtual bounds before and after, move the panel by
@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Swaps the descriptor of the given name for one bound to the owner. The name is matched
+        /// with its exact case, and the new descriptor is added even when there was none to
+        /// remove.
+        /// </summary>
+        private static void ReplaceProperty(Special.Design.PropertyDescriptorCollection properties,
+            object owner, string propName, params System.Attribute[] attributes)
+        {
+            System.ComponentModel.PropertyDescriptor existing = properties.Find(propName, false);
+            if (existing != null)
+            {
+                properties.Remove(existing);
+            }
+
+            properties.Add(new Special.Design.PropertyDescriptor(owner, propName, attributes));
+        }
+
+        /// <summary>
         /// Finds the property case-insensitively and reports whether anything was removed.
         /// </summary>
         internal static bool RemoveProperty(Special.Design.PropertyDescriptorCollection properties, string propName)
@@ -137,43 +154,66 @@
 
 
         /// <summary>
-        /// Converts the panel's top-left corner from the glyph's resolution to millimetres.
-        /// DevXGlyph instances use their control's Dpi and all others a fixed 100, so at 100 a
-        /// point 100 units in is one inch away.
+        /// Units per inch of the glyph's coordinates, shared by all millimetre properties.
+        /// DevXGlyph instances use their control's Dpi and all others a fixed 100.
+        /// </summary>
+        private float GlyphDpi
+        {
+            get
+            {
+                if (ComponentGlyph is Alnotor.GlyphDesigner.LabelDesign.DevXGlyph glyphDevEx)
+                {
+                    return glyphDevEx.XrControl.Dpi;
+                }
+                return 100;
+            }
+        }
+
+        /// <summary>
+        /// Converts the panel's top-left corner from the glyph's resolution to millimetres. At a
+        /// resolution of 100 a point 100 units in is one inch away.
         /// </summary>
         public Point LocationInMillimeter
         {
             get
             {
-                if (ComponentGlyph is Alnotor.GlyphDesigner.LabelDesign.DevXGlyph
-                    glyphDevEx)
-                {
-                    return DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(new Point(Visual.Left, Visual.Top), glyphDevEx.XrControl.Dpi,
-                DevExpress.XtraPrinting.GraphicsDpi.Millimeter);
-                }
-                else
-                {
-                    return DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(new Point(Visual.Left, Visual.Top), 100,
-                DevExpress.XtraPrinting.GraphicsDpi.Millimeter);
-                }
+                return DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(new Point(Visual.Left, Visual.Top),
+                    GlyphDpi, DevExpress.XtraPrinting.GraphicsDpi.Millimeter);
             }
             set
             {
                 // Converts millimetres back to the same resolution; integer points lose fractions,
                 // so reading after a write may differ slightly.
-                Special.Drawing.Point location = Special.Drawing.Point.Zero;
-                if(ComponentGlyph is Alnotor.GlyphDesigner.LabelDesign.DevXGlyph glyphDevEx)
-                {
-                    location = (Special.Drawing.Point)DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(value,
-                DevExpress.XtraPrinting.GraphicsDpi.Millimeter, glyphDevEx.XrControl.Dpi);
-                }
-                else
-                {
-                    location = (Special.Drawing.Point)DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(value,
-                DevExpress.XtraPrinting.GraphicsDpi.Millimeter, 100);
-                }
-
-                Visual.Location = new Point(location.X, location.Y);
+                Visual.Location = DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(value,
+                    DevExpress.XtraPrinting.GraphicsDpi.Millimeter, GlyphDpi);
+            }
+        }
+
+        /// <summary>
+        /// Converts the glyph's own size, not the host panel's, so a rotated glyph still reports
+        /// its unrotated width and height. The values keep two decimals, which is fine enough to
+        /// get the same units back: at a resolution of 100, 33 units read as 8.38 and 8.38 is
+        /// written as 33.
+        /// </summary>
+        public System.Drawing.SizeF SizeInMillimeter
+        {
+            get
+            {
+                System.Drawing.SizeF size = DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(
+                    new System.Drawing.SizeF(ComponentGlyph.Width, ComponentGlyph.Height),
+                    GlyphDpi, DevExpress.XtraPrinting.GraphicsDpi.Millimeter);
+
+                return new System.Drawing.SizeF(
+                    (float)Math.Round(size.Width, 2),
+                    (float)Math.Round(size.Height, 2));
+            }
+            set
+            {
+                System.Drawing.SizeF size = DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(value,
+                    DevExpress.XtraPrinting.GraphicsDpi.Millimeter, GlyphDpi);
+
+                // Only the glyph is resized here; its bounds and size handlers refit the panel.
+                ComponentGlyph.Size = System.Drawing.Size.Round(size);
             }
         }
 
@@ -291,48 +331,24 @@
         /// <summary>
         /// Replaces the Location, LocationInMillimeter and RotationAngle descriptors with ones
         /// bound to this designer, so grid edits reach the panel, and drops RotationCenter from the
-        /// grid. It rebinds Size to Component, adds Visibility for IGlyphVisible glyphs, and
-        /// finally localizes the names for ru-RU.
+        /// grid. It rebinds Size to Component, offers the same size in millimetres through this
+        /// designer, adds Visibility for IGlyphVisible glyphs, and finally localizes the names for
+        /// ru-RU.
         /// </summary>
         public override void FilterProperties(Special.Design.PropertyDescriptorCollection properties)
         {
-            System.ComponentModel.PropertyDescriptor propToDel = properties.Find("Location", false);
-            if (propToDel != null)
-            {
-                properties.Remove(propToDel);
-            }
-
             // Bound to this designer, so editing Location moves the host panel rather than the
             // glyph.
-            Special.Design.PropertyDescriptor desrc = new Special.Design.PropertyDescriptor(this, "Location",
-                new System.Attribute[] {
-                        new System.ComponentModel.ReadOnlyAttribute(false),
-                        System.ComponentModel.CategoryAttribute.Layout});
-            properties.Add(desrc);
-
-            propToDel = properties.Find("LocationInMillimeter", false);
-            if (propToDel != null)
-            {
-                properties.Remove(propToDel);
-            }
-
-            desrc = new Special.Design.PropertyDescriptor(this, "LocationInMillimeter",
-                new System.Attribute[] {
-                        new System.ComponentModel.ReadOnlyAttribute(false),
-                        System.ComponentModel.CategoryAttribute.Layout});
-            properties.Add(desrc);
-
-
-            System.ComponentModel.PropertyDescriptor propRotateToDel = properties.Find("RotationAngle", false);
-            if (propRotateToDel != null)
-            {
-                properties.Remove(propRotateToDel);
-            }
-
-            Special.Design.PropertyDescriptor propRotateDescription = new Special.Design.PropertyDescriptor(this, "RotationAngle",
-                new System.Attribute[] {
-                        System.ComponentModel.CategoryAttribute.Layout});
-            properties.Add(propRotateDescription);
+            ReplaceProperty(properties, this, "Location",
+                new System.ComponentModel.ReadOnlyAttribute(false),
+                System.ComponentModel.CategoryAttribute.Layout);
+
+            ReplaceProperty(properties, this, "LocationInMillimeter",
+                new System.ComponentModel.ReadOnlyAttribute(false),
+                System.ComponentModel.CategoryAttribute.Layout);
+
+            ReplaceProperty(properties, this, "RotationAngle",
+                System.ComponentModel.CategoryAttribute.Layout);
 
             System.ComponentModel.PropertyDescriptor centerPointToDel = properties.Find("RotationCenter", false);
             if (centerPointToDel != null)
@@ -340,16 +356,14 @@
                 properties.Remove(centerPointToDel);
             }
 
-            System.ComponentModel.PropertyDescriptor sizeToDel = properties.Find("Size", false);
-            if (sizeToDel != null)
-            {
-                properties.Remove(sizeToDel);
-            }
-
             // Bound to Component, unlike the position and rotation descriptors.
-            Special.Design.PropertyDescriptor descSize = new Special.Design.PropertyDescriptor(Component, "Size",
-                new System.Attribute[] { System.ComponentModel.CategoryAttribute.Layout });
-            properties.Add(descSize);
+            ReplaceProperty(properties, Component, "Size",
+                System.ComponentModel.CategoryAttribute.Layout);
+
+            // Bound to this designer, which knows the glyph's resolution.
+            ReplaceProperty(properties, this, "SizeInMillimeter",
+                new System.ComponentModel.ReadOnlyAttribute(false),
+                System.ComponentModel.CategoryAttribute.Layout);
 
 
             if (ComponentGlyph is IGlyphVisible visible)
